Checking the dump files of a chunked database export stops at the first problem it finds. If several chunk files are missing or truncated after a copy, the operator fixes one, retries, and only then learns about the next one. Validation should be able to check every listed dump file and report all missing or wrong-size files together in one failure, with each problem still logged. Current callers must keep today's behaviour: fail at the first bad file with the same exception types. Collecting every failure is something a caller asks for explicitly.

ValidateChunkedDmpFiles walks ExportFileList and combines each FileName with the import folder. If the file does not exist, it logs "Missing Export DMP File" and throws FileNotFoundException with the combined path. If the file exists but its length differs from the listed FileSize, it logs the file as corrupt and throws FileFormatException with the listed name. Either throw ends the loop, so nothing after the first bad entry gets checked. A chunked export can have many dump files, and if a copy is interrupted, several chunks tend to be missing or short at once. The present method hides all but the first of them.

The need is a mode that goes through the whole list, logs every problem as it goes, and fails once at the end with a message naming each bad file. I add an optional bool parameter, reportAllFailures, defaulting to false. The import path probably calls the method with only the folder, and that call compiles unchanged. With the default, nothing changes: the same log lines, the same FileNotFoundException carrying the combined path, and the same FileFormatException carrying the listed name, at the same point in the loop.

I considered a separate method that returns a list of problem strings and never throws. That would split validation into two entry points with duplicated loops, and a caller wanting the throwing behaviour would have to rebuild it. A flag on the existing method keeps one loop and one place where the rules for existence and exact length live. For the final exception I choose InvalidDataException. It is already thrown elsewhere in this class, and System.IO is already imported. A single FileNotFoundException or FileFormatException would misdescribe a mix of failures. AggregateException would force callers to unwrap inner exceptions just to read the file names, which are what an operator needs.

In collect mode, a missing file is recorded as "missing: " plus its listed name, and the loop continues to the next entry. There is no point building a FileInfo for a file that does not exist. A size mismatch is recorded with the listed name, the expected size and the size on disk. After the loop, if the collected list is non-empty, one InvalidDataException is thrown. Its message is "Export DMP files failed validation: " followed by the entries joined with "; " in list order. The Logger.Error calls run before either branch, so logging is identical in both modes.

Take two listed chunks: a.dmp is absent, and b.dmp is listed at 1048576 bytes but has 1048000 on disk. Today, and with the default flag, the method logs "Missing Export DMP File: a.dmp" and throws FileNotFoundException with the path of a.dmp under the import folder. b.dmp is never examined. With reportAllFailures true, both problems are logged. The method then throws InvalidDataException with "Export DMP files failed validation: missing: a.dmp; corrupt: b.dmp (expected 1048576 bytes, found 1048000)". If only b.dmp is short, the default mode still throws FileFormatException("b.dmp"), and collect mode throws the aggregate exception with the single corrupt entry.

The edge cases fall out of where the list is declared. A null ExportFileList still skips everything, so non-chunked exports pass in both modes. An empty list, or a list whose files all match, leaves the collected list empty, and nothing is thrown. The failure list is created inside the null check, so nothing is allocated for non-chunked exports.

Two comments need to match the new behaviour. The summary must describe both modes instead of saying the method always throws at the first failure. The comment on the size check must say that the FileFormatException is thrown only when failures are not being collected. The remark that the FileNotFoundException carries the full combined path while the log line shows only the name is still true of the fail-fast branch, so it stays as is.

A test should pin down that the default call still throws FileNotFoundException for the first missing file, and FileFormatException for the first wrong size, without looking further. In collect mode, it should check that one InvalidDataException is thrown whose message names every bad file, in list order. It should also check that a folder where every file matches raises nothing in either mode.

@@ -342,22 +342,30 @@
 
 
         /// <summary>
-        /// Checks each listed dump file in importFolder for existence and exact byte length,
-        /// logging and throwing at the first failure. A null list checks nothing, so non-chunked
-        /// exports pass.
-        /// </summary>
-        public void ValidateChunkedDmpFiles( string importFolder)
+        /// Checks each listed dump file in importFolder for existence and exact byte length.
+        /// By default it logs and throws at the first failure. When reportAllFailures is true,
+        /// every listed file is checked and each failure is logged; if any failed, a single
+        /// InvalidDataException naming every missing or corrupt file is thrown after the loop.
+        /// A null list checks nothing, so non-chunked exports pass.
+        /// </summary>
+        public void ValidateChunkedDmpFiles( string importFolder, bool reportAllFailures = false)
         {
             if (ExportFileList != null)
             {
                 string exportFileName;
                 FileInfo file ;
+                List<string> failures = new List<string>();
                 foreach (var exportFile in ExportFileList)
                 {
                     exportFileName = Path.Combine(importFolder, exportFile.FileName);
                     if (!File.Exists(exportFileName))
                     {
                         Logger.Error("Missing Export DMP File: {0}", exportFile.FileName);
+                        if (reportAllFailures)
+                        {
+                            failures.Add("missing: " + exportFile.FileName);
+                            continue;
+                        }
                         // The exception carries the full combined path, while the log line shows
                         // only the listed name.
                         throw new FileNotFoundException(exportFileName);
@@ -365,14 +373,21 @@
 
                     file = new FileInfo(exportFileName);
                     // Sizes must match exactly: a listed filesize of 1048576 with 1048000 bytes on
-                    // disk logs the file as corrupt and throws FileFormatException with the file
-                    // name.
+                    // disk logs the file as corrupt and, unless all failures are being collected,
+                    // throws FileFormatException with the file name.
                     if (file.Length != (long)exportFile.FileSize)
                     {
                         Logger.Error("{0} is corrupt.  Expected size: {1}, size on disk: {2}", exportFile.FileName, exportFile.FileSize, file.Length);
-                        throw new FileFormatException(exportFile.FileName);
+                        if (!reportAllFailures)
+                            throw new FileFormatException(exportFile.FileName);
+                        failures.Add(String.Format("corrupt: {0} (expected {1} bytes, found {2})", exportFile.FileName, exportFile.FileSize, file.Length));
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidDataException("Export DMP files failed validation: " + String.Join("; ", failures));
+                }
             }
         }
     }
